The structure-building test with two walls sharing one global id says that the second wall's repeated id is replaced and reported, but it would still pass if the builder left that id alone. It would also pass if the builder reported duplicates for every model, because no test builds walls whose ids differ. Make the tests fail in both situations. A repeated id must end up different from the first wall's, which keeps its own, and both walls must keep their shell. Walls with distinct ids must keep them, without a duplicate-id error. Every existing check stays.

The test that builds a storey and two walls makes a claim in its comments that its assertions do not enforce. The comment above the relation check says that the second wall is found under the id its instance now carries, which implies that this id is a new one. The assertion only looks up `InstanceInLevelRelations` twice, once with `wall` and once with `structure.Instances[2].IfcGlobalId`, and expects `storey` both times. Nothing there requires the two keys to be different.

Suppose the builder stops replacing the repeated id, so that `structure.Instances[2].IfcGlobalId` is still the value parsed from "1YvctVUKr0kugbFTf53O9L". Both lookups then use the same key and return the same `storey`, so the array comparison succeeds. The instance count can still be 3, and the message check can still succeed if the builder only reports the problem without fixing it. The main outcome of the duplicate handling can therefore break without any failure here.

I close that gap by comparing the ids directly. `structure.Instances[1].IfcGlobalId` must equal `wall`, and `structure.Instances[2].IfcGlobalId` must not. With the unreplaced id from the example above, the second comparison receives two equal values and fails. I need the first comparison as well, because a builder that gives both walls new ids would otherwise be caught only indirectly, through the lookup by `wall`. I put both comparisons before the relation check, so a failure names the wrong id rather than appearing later as a surprising lookup result.

The error message has the opposite weakness. `Assert.Contains` proves that the message appears for a repeated id, but not that the repetition is what causes it. A builder that adds this text for every model satisfies the check. The only way to pin the condition down is a model in which nothing is repeated, so I add a build whose walls carry "1YvctVUKr0kugbFTf53O9L" and "2YvctVUKr0kugbFTf53O9L". There the first and second wall must come out with exactly those ids, and the collected errors must not contain the message. A builder that always reports fails this case, and so does one that replaces every second wall's id.

I considered turning the existing test into a theory with a flag for whether the id repeats. The expectations are opposite for the two inputs, though: one id must change and the message must appear, while the other must stay and the message must be absent. A flag would put conditions into the assertions. It would also apply the component count to the distinct-id model, and I have no need to make a claim about that count. A separate fact repeats some setup, but each test then states one outcome plainly.

An absence check carries a risk of its own: if its text differs from the real message by one character, it passes for ever and proves nothing. For that reason I keep the message in one constant, `DuplicateIdsMessage`, and use it in both tests. The positive check then vouches for the wording that the negative check relies on. If the builder's wording changes, the positive check fails and points to the single place that needs updating.

The shell check covers only `structure.Instances[1]`, which is the wall whose id is left alone. The wall that goes through the id replacement is the more likely one to lose its geometry, for example if shells are matched by id somewhere in the builder. I extend the expectation of one shell to `structure.Instances[2]` and reword the comment so that it speaks of both walls. I expect this to hold today, since the walls should differ only in how their ids are treated, but it still has to be confirmed by running the test.

In the new test I limit the assertion on errors to the duplicate-id message instead of requiring an empty collection. Such a minimal model may cause the builder to report something unrelated, and that would not be a fault in the duplicate handling. The component count and the level relations stay with the existing test, whose checks all remain in place. I also extend the summary at the top of the file so that it mentions the second build.

@@ -2,7 +2,8 @@
  * Builds an IFC project transfer object by hand: a storey with a level and two walls sharing one
  * global id. The open project's structure builder runs on it inside one repository transaction.
  * The test then checks the components, instances, level relations and reported errors of the
- * result. Other tests cover the class name classification cache, a level's boundary and the family
+ * result. A second build gives the walls ids of their own and checks that they are kept. Other
+ * tests cover the class name classification cache, a level's boundary and the family
  * the family creator makes for a building. The helpers at the end produce minimal instances and a
  * one-triangle shell.
  */
@@ -34,6 +35,11 @@
 /// </summary>
 public sealed class IfcStructureBuildingTests : IDisposable
 {
+    /// <summary>
+    /// What the builder reports when instances of one model share a global id.
+    /// </summary>
+    private const string DuplicateIdsMessage = "IFC-модель содержит компоненты с дубликатами идентификаторов (Guid).";
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -71,12 +77,46 @@
         Assert.Equal(2, structure.Components.Count);
         // There are three instances: the storey and both walls.
         Assert.Equal(3, structure.Instances.Count);
+        // The first wall keeps the repeated id and the second one gets another. Without this check
+        // the two lookups below could use the same key.
+        Assert.Equal(wall, structure.Instances[1].IfcGlobalId);
+        Assert.NotEqual(wall, structure.Instances[2].IfcGlobalId);
         // The first wall is found under its own id and the second under the id its instance now
         // carries. Both map to the storey.
         Assert.Equal(new[] { storey, storey }, new[] { structure.InstanceInLevelRelations[wall], structure.InstanceInLevelRelations[structure.Instances[2].IfcGlobalId] });
-        Assert.Contains("IFC-модель содержит компоненты с дубликатами идентификаторов (Guid).", errors.GetAll());
-        // The first wall keeps its single shell.
+        Assert.Contains(DuplicateIdsMessage, errors.GetAll());
+        // Each wall keeps its single shell, the one with the replaced id too.
         Assert.Equal(1, structure.Instances[1].GraphicShells.Count);
+        Assert.Equal(1, structure.Instances[2].GraphicShells.Count);
+    }
+
+    [Fact]
+    public async Task Walls_with_ids_of_their_own_keep_them_and_no_duplicates_are_reported()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var builder = new Factory<IConcurrentIfcStructureBuilder>().Create(project);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var errors = new UniqueErrorsCollector();
+        var dto = new IfcProjectDataTransferObject(new StringIfcGuid("3YvctVUKr0kugbFTf53O9L"), IfcVersion.Ifc4,
+            new[]
+            {
+                Instance("IfcBuildingStorey", "0YvctVUKr0kugbFTf53O9L", new LevelDto("L1", "Level 1", 1000, 2000, 5000, 8000)),
+                Instance("IfcWall", "1YvctVUKr0kugbFTf53O9L", null, Box()),
+                Instance("IfcWall", "2YvctVUKr0kugbFTf53O9L", null, Box()),
+            },
+            Array.Empty<string>(), new Dictionary<int, int>(), new Dictionary<int, int> { [1] = 0, [2] = 0 }, new Dictionary<int, int>(), new Dictionary<int, int>());
+        IfcModelStructure structure = null!;
+
+        Assert.True(repository.TryExecuteTransaction(access => structure = builder.BuildStructure(access, dto, ConstantSet<string>.Empty,
+            IfcPropertiesImportMode.AllIfcProperties, errors), new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+
+        IfcGuid.TryCreateFromBase64String("1YvctVUKr0kugbFTf53O9L", out var firstWall);
+        IfcGuid.TryCreateFromBase64String("2YvctVUKr0kugbFTf53O9L", out var secondWall);
+        Assert.Equal(firstWall, structure.Instances[1].IfcGlobalId);
+        Assert.Equal(secondWall, structure.Instances[2].IfcGlobalId);
+        // Only the duplicate-id message is ruled out; other errors are not this test's concern.
+        Assert.DoesNotContain(DuplicateIdsMessage, errors.GetAll());
     }
 
     /// <summary>
